The end-to-end tests cover only one upload: a single salary cell in one row. Nothing checks an upload that changes several rows at once, two cells of the same row, or an upload with no edits at all. Nothing checks a download made after logging in from the runtime tab. That upload test also leaves its changed salary on the server process, which every test in the class shares. Any further upload test would then depend on the order the tests run in. The wanted outcome is broader upload and download coverage, with each test leaving the server rows as it found them.

Today the only test that writes to the server is AnEditedCellIsUploadedAndTheServerKeepsIt. It downloads and checks that G4 reads "17000". It types 17500 into G4 through UserEdit, clicks Upload and checks that D4 reads "Row updated.". Then it logs out, clears G4 with a direct Value2 write, downloads again and expects "17500". The test ends there, so the server keeps 17500 for the second row.

The server stand-in is a class fixture, so one process serves every test of the class. Today this does no harm: the other tests only read rows 2 and 3 (E2 to H3), and the single writer checks its own starting value first. The trouble begins once a second test uploads. For example, a test that changes G3 and does not put it back would break DownloadFillsTheTableWithTheServerRows, which expects "24000", whenever it happens to run first. A second writer of G4 that runs before the existing test would break that test's "17000" precondition. So the new coverage and a put-back step belong together. Every uploading test returns the rows it touched to their downloaded values and checks that the server holds them again.

Two small pieces of behaviour now appear inline and will be needed many times. The first is typing values through the host's user-edit path and clicking Upload. The second is logging out, clearing the cells, downloading, and reading the cells back. I will turn each into a private helper. EditAndUpload takes a dictionary of address to value, calls m_addIn.App.UserEdit on m_addIn.App.ActiveSheet.Range[address] for each entry exactly as the existing line does, and then calls ClickHeadless("Upload"). DownloadInNewSession takes addresses and clicks Logout. It sets each cell's Value2 to null through ExcelApplication.Instance.ActiveSheet.GetRange, clicks Download, and returns the cells through Cell as a string array. A string array lets the tests compare with Assert.Equal against a literal array, the same pattern the file already uses with Select(Cell).

I considered writing the put-back in a finally block, so the server is restored even when an assertion fails. But if the restoring upload then throws, it replaces the original failure with a less useful one, and the restore itself would go unchecked. So the put-back runs as ordinary steps at the end of each test, followed by a download in a new session that asserts the original values. If a test fails midway, the server may keep a changed value for the rest of that run. That only happens in a run that is already failing, and the class fixture is created anew on the next run.

For values, the helper takes object so that one dictionary can hold a number for Salary and a string for Last Name. The existing call already passes an int, and the receiver comes from ActiveSheet, which the rest of the file handles as dynamic. So the call binds to the runtime type of each value and should accept both. The enumeration order of the dictionary does not matter, because all edits in one call go up in a single Upload.

The existing upload test keeps every check it has: "17000" before the edit, "Row updated." in D4, and "17500" after a fresh download. The final check now reads Assert.Equal(new[] { "17500" }, DownloadInNewSession("G4")), which covers the same cell and value in the same sequence as before. After it, the test types 17000 back, uploads, and asserts that a new session reads "17000". Its comment about "the direct Value2 write below" would become false, because that write moves into the helper, so I will reword it.

The first new upload test edits two rows in one batch. After the download it asserts that G3 and G4 read "24000" and "17000". It then types 24100 into G3 and 17100 into G4 and uploads once. It expects "Row updated." in both D3 and D4, and a fresh download to give "24100" and "17100". Then it restores 24000 and 17000 and checks them the same way. This covers a batch with more than one changed row, each with its own status in column D, which is what the table's batch commit through the Commit action should handle. The current single-cell test cannot show that.

The second new upload test changes two cells of one row. It reads the downloaded last name from F4 rather than assuming it, asserts that it is not empty, and asserts that G4 reads "17000". It then sets F4 to that name with "x" appended and G4 to 17200. For example, if F4 downloads as some name N, the upload sends N + "x" and 17200. D4 must read "Row updated.", and the new session must return exactly those two strings. That pins down that neither column is lost when one row changes in two places. The test then restores N and 17000 and checks them.

The third new upload test clicks Upload with nothing edited. The click runs through ClickHeadless, so any error the add-in reports during the no-op upload fails the test through AssertNoHeadlessErrors. A new session must still show "100", "King" and "24000" in E3 to G3. I deliberately do not assert the D column for unedited rows, because the lines here give no text for that case, and guessing a status would be an invention.

The download test after a tab login opens with the login question declined. It sets the web application root through automation in headless mode and clicks Login from the tab, as LoginFromTheRuntimeTabOpensASessionAtTheGivenWebApplication does. Then it clicks Download and expects "100", "King" and "24000" in E3 to G3. Today the tab login is only checked for a cookie and an authenticated session, never for the data that session brings back. This test closes that gap.

Placement follows the file's order. DownloadInNewSession sits beside Cell, because it returns Cell values. EditAndUpload sits after Headless, because it relies on ClickHeadless. The tab-login download test follows the tab-login test, the no-edit upload follows the download test, the two-row test follows the alert-group download test, and the two-column test closes the class after the single-cell test. No existing name changes. TableUploadTests constructs this class and calls OpenPublished, Answering, Edit, PickTable, MenuItem, CopyTree and m_dir. None of those is touched, so it keeps compiling and behaving as before.

The values used are all taken from lines already in the file: "24000" for row 3's Salary, "17000" for row 4's, "100" and "King" for row 3, and "Row updated." as the upload status in column D. Salaries stay whole numbers, so Convert.ToString gives "24100", "17100" and "17200" without a decimal part, just as 24000 comes back as "24000".

What these tests pin down, taken together, is the following. A batch with several changed rows commits each of them. A row with several changed cells commits all of them. An upload with no changes reports no error and changes nothing. A tab login supports a full download. And every writing test leaves the shared server as the next test expects, whatever order xUnit chooses.

@@ -274,6 +274,21 @@
         /// </summary>
         private static string Cell(string address) => Convert.ToString(ExcelApplication.Instance.ActiveSheet.GetRange(address).Value2);
 
+        /// <summary>
+        /// Logs out, clears the cells and downloads again, so that what the cells then hold is what
+        /// the server committed and not what was typed before.
+        /// </summary>
+        private string[] DownloadInNewSession(params string[] addresses)
+        {
+            ClickHeadless("Logout");
+            foreach (string address in addresses)
+            {
+                ExcelApplication.Instance.ActiveSheet.GetRange(address).Value2 = null;
+            }
+            ClickHeadless("Download");
+            return addresses.Select(Cell).ToArray();
+        }
+
         /// <summary>Opens the published workbook; its sheet's first load asks to log in, and the user agrees or not.</summary>
         internal void OpenPublished(bool login, Action<WorksheetMenuItem> editDownload = null)
         {
@@ -315,6 +330,19 @@
             {
                 Automation.SetHeadlessMode(false);
             }
+        }
+
+        /// <summary>
+        /// Types each value into its cell through the host's user-edit path, as a user does, and
+        /// uploads all of them with one click of the worksheet command.
+        /// </summary>
+        private void EditAndUpload(IDictionary<string, object> edits)
+        {
+            foreach (KeyValuePair<string, object> edit in edits)
+            {
+                m_addIn.App.UserEdit(m_addIn.App.ActiveSheet.Range[edit.Key], edit.Value);
+            }
+            ClickHeadless("Upload");
         }
 
         [Fact]
@@ -355,6 +383,19 @@
         }
 
         [Fact]
+        public void DownloadAfterALoginFromTheRuntimeTabFillsTheTable()
+        {
+            // The login question is declined on opening, so the session comes only from the tab.
+            OpenPublished(false);
+            Headless(() => Automation.SetWebAppRoot(m_server.WebAppRoot));
+            ClickHeadless("Login");
+
+            ClickHeadless("Download");
+
+            Assert.Equal(new[] { "100", "King", "24000" }, new[] { "E3", "F3", "G3" }.Select(Cell));
+        }
+
+        [Fact]
         public void DownloadFillsTheTableWithTheServerRows()
         {
             OpenPublished(true);
@@ -373,6 +414,18 @@
         }
 
         [Fact]
+        public void AnUploadWithoutEditsLeavesTheServerRowsAsTheyWere()
+        {
+            OpenPublished(true);
+            ClickHeadless("Download");
+
+            // Nothing is edited; the headless click still fails the test on any reported error.
+            ClickHeadless("Upload");
+
+            Assert.Equal(new[] { "100", "King", "24000" }, DownloadInNewSession("E3", "F3", "G3"));
+        }
+
+        [Fact]
         public void ACommandWhoseActionSetHasNoAlertGroupDownloadsWithoutError()
         {
             // The Download action set's alert is cleared before the workbook is stored.
@@ -384,6 +437,23 @@
         }
 
         [Fact]
+        public void EditsInTwoRowsAreUploadedTogetherAndEachRowIsUpdated()
+        {
+            OpenPublished(true);
+            ClickHeadless("Download");
+            Assert.Equal(new[] { "24000", "17000" }, new[] { "G3", "G4" }.Select(Cell));
+
+            EditAndUpload(new Dictionary<string, object> { { "G3", 24100 }, { "G4", 17100 } });
+            // Each edited row carries its own status in column D.
+            Assert.Equal(new[] { "Row updated.", "Row updated." }, new[] { "D3", "D4" }.Select(Cell));
+            Assert.Equal(new[] { "24100", "17100" }, DownloadInNewSession("G3", "G4"));
+
+            // The server process serves all of this class's tests, so the salaries are put back.
+            EditAndUpload(new Dictionary<string, object> { { "G3", 24000 }, { "G4", 17000 } });
+            Assert.Equal(new[] { "24000", "17000" }, DownloadInNewSession("G3", "G4"));
+        }
+
+        [Fact]
         public void AnEditedCellIsUploadedAndTheServerKeepsIt()
         {
             OpenPublished(true);
@@ -391,19 +461,38 @@
             // G4 holds the Salary of the second downloaded row.
             Assert.Equal("17000", Cell("G4"));
 
-            // UserEdit goes through the host's user-edit path, unlike the direct Value2 write
-            // below.
-            m_addIn.App.UserEdit(m_addIn.App.ActiveSheet.Range["G4"], 17500);
-            ClickHeadless("Upload");
+            // The edit goes through the host's user-edit path, unlike the direct Value2 writes that
+            // clear cells before a new download.
+            EditAndUpload(new Dictionary<string, object> { { "G4", 17500 } });
             // Column D of the row is expected to carry the upload status.
             Assert.Equal("Row updated.", Cell("D4"));
 
             // What a download in a new session brings is what the server committed.
-            ClickHeadless("Logout");
-            // Cleared so that the value checked next can only come from the new download.
-            ExcelApplication.Instance.ActiveSheet.GetRange("G4").Value2 = null;
-            ClickHeadless("Download");
-            Assert.Equal("17500", Cell("G4"));
+            Assert.Equal(new[] { "17500" }, DownloadInNewSession("G4"));
+
+            // The salary is put back, so that the other tests of the class find the row as the
+            // server first served it.
+            EditAndUpload(new Dictionary<string, object> { { "G4", 17000 } });
+            Assert.Equal(new[] { "17000" }, DownloadInNewSession("G4"));
+        }
+
+        [Fact]
+        public void EditsInTwoColumnsOfOneRowAreUploadedAsOneRowUpdate()
+        {
+            OpenPublished(true);
+            ClickHeadless("Download");
+            // The last name is taken as downloaded, so the test rests on no particular value.
+            string lastName = Cell("F4");
+            Assert.NotEmpty(lastName);
+            Assert.Equal("17000", Cell("G4"));
+
+            EditAndUpload(new Dictionary<string, object> { { "F4", lastName + "x" }, { "G4", 17200 } });
+            Assert.Equal("Row updated.", Cell("D4"));
+            // Neither cell of the row is lost when both change in the same upload.
+            Assert.Equal(new[] { lastName + "x", "17200" }, DownloadInNewSession("F4", "G4"));
+
+            EditAndUpload(new Dictionary<string, object> { { "F4", lastName }, { "G4", 17000 } });
+            Assert.Equal(new[] { lastName, "17000" }, DownloadInNewSession("F4", "G4"));
         }
     }
 }
